The per-developer channel helpers (Use1081, Use9528, BattleCalc, BattleCamera and the rest) have empty bodies, and INFO messages are always thrown away. The many call sites that pass INFO on these channels can never show anything, even while someone is chasing a bug in their own area. I want each channel to be switchable on or off at runtime, with the per-developer channels off by default. I also want the lowest severity that reaches the console to be adjustable. Out of the box, what prints today must stay exactly the same.

Today the class has two tiers of helpers. Log, Print, Common, System and Asset forward to Output with a fixed channel. The eleven per-developer helpers, from BattleCalc through Use9539 and BattleCamera, have empty bodies, so anything sent to them disappears before a channel or level is even looked at. Output then builds "[CHANNEL]msg" and switches on the level. INFO is a bare break, WARNING goes to UnityEngine.Debug.LogWarning, ERROR goes to LogError, and anything else falls to a forced-error branch that prepends the level.

That gives two separate reasons nothing shows up. The first is that the per-developer helpers never call Output. The second is that even channels that do reach Output lose INFO unconditionally. Nearly every call site in the program uses INFO. MenuRankingWindow calls Use9523 and Use9538 with INFO, HTTPManager calls System with INFO, and AssetCacheManager calls Asset with INFO. So most of the tagging effort in the codebase currently produces no output under any circumstances. The hard-coded break in the INFO case is the single place that decides this, and there is no switch anywhere to reach.

My plan is to add two pieces of runtime state. One is a table of on/off flags indexed by UserID, sized by UserID.NUM. The other is a minimum level that Output consults. The helpers go through a small private Route step that checks the channel flag and then calls Output. Output drops defined levels below the minimum. The INFO case now writes through UnityEngine.Debug.Log instead of breaking, so it only has an effect once the minimum is lowered.

I considered putting the channel check inside Output itself, but that would break existing behaviour. MenuGuildManageMember and MenuGuildTopMember call Output directly with UserID.USE9529 and Level.ERROR, and today that error reaches the console. If Output consulted the channel table and USE9529 started off, those errors would vanish. If instead USE9529 started on to keep them, the Use9529 helper would start printing warnings it never printed before. Keeping Output channel-agnostic and gating only the named helpers avoids both problems. Output stays the explicit, always-routed entry point, and its comment says so.

The defaults are chosen so behaviour is identical out of the box. COMMON, SYSTEM and ASSET start switched on, because Log, Print, Common, System and Asset already reach Output today. Every per-developer channel starts off, because its helper is silent today. The minimum level starts at WARNING, which reproduces exactly the current drop of INFO while passing WARNING and ERROR.

Here is a concrete case, HTTPManager's DebugLog.System("HTTPManager executeWWW Done", DebugLog.Level.INFO). Today it reaches Output, builds "[SYSTEM]HTTPManager executeWWW Done", and the INFO case breaks, so nothing prints. After the change, Route sees SYSTEM enabled and Output sees INFO below WARNING and returns, so nothing prints. Once MinimumLevel is set to INFO, the same call writes "[SYSTEM]HTTPManager executeWWW Done" via UnityEngine.Debug.Log.

A second case is MenuDigTopMenu's DebugLog.Use9528("NetWorkError"). Today the empty body swallows it. After the change, USE9528 is off by default, so Route returns and nothing prints, as before. After SetChannelEnabled(UserID.USE9528, true) and MinimumLevel = Level.INFO, it prints "[USE9528]NetWorkError". With the channel on but the minimum left at WARNING, it stays silent, because the default level is INFO.

BattleCalc and BattleCamera default to WARNING rather than INFO, so switching their channel on makes their calls appear immediately at the default minimum. That is the point of switching a channel on. Because both start off, nobody sees new warnings without asking for them.

The level filter needs care around the forced-error branch. Level has NUM after ERROR, and the existing comment says NUM and any out-of-range cast fall to the default branch and are printed as errors with the level prepended. A plain "level < minimum" test would silently drop a cast like (Level)(-1), which today prints "[-1][COMMON]msg" through LogError. So the test applies only to levels from INFO to ERROR inclusive. NUM and out-of-range values skip the filter and still reach the default branch unchanged.

The setter for the minimum also needs a clamp. If someone sets it to NUM or to a garbage cast, every defined level, ERROR included, would be filtered, and real errors would disappear. I clamp the value into the INFO to ERROR range, so ERROR always gets through and the worst a caller can do is hide warnings. An out-of-range UserID passed to the channel setter or query is ignored or reported as off, so a bad cast cannot index outside the table. Route therefore treats such a channel as disabled, which matches today, where only the fixed helpers call it and all of them use defined members.

I also move the level check to the very top of Output, before the "[...]" string is concatenated. Dropped INFO messages then cost nothing beyond the call, whereas today the string is built and thrown away.

Several comments become false and must change with the code. The file header says INFO is dropped and that the channel helpers are empty; it now needs to describe the switches, the defaults and the minimum level. The comment on Log says INFO prints nothing because Output skips it, and the comment inside System says INFO is not printed; both now depend on the minimum. The comment on the INFO case in Output says INFO is never written anywhere. The UserID summary gains a note that NUM also sizes the channel table, since a new channel added before NUM automatically gets a flag.

ReleaseLog stays empty. Nothing here asks for it to print, and HTTPManager and BattleCharacter.Status rely on it today only as a no-op. The unused System.Diagnostics import also stays.

A test should pin down several things. With defaults, Log, Common, System and Asset at INFO produce no console output, and at WARNING or ERROR they produce the same text as before. Every per-developer helper is silent by default at both INFO and WARNING. Enabling one channel affects only that channel. Direct Output with USE9529 and ERROR prints with channels untouched. Setting MinimumLevel to INFO routes INFO through Debug.Log. Setting it to ERROR hides warnings but never errors, and setting it to NUM clamps back to ERROR. An Output call with Level.NUM, or with a negative cast, still produces the level-prefixed error text whatever the minimum is.

@@ -1,9 +1,11 @@
 /*
  * Routes messages tagged with a channel to the Unity console according to severity. Log, Print,
- * Common, System and Asset pass their channel to Output. Output prefixes the message with the
- * channel name and chooses the Unity call by level. INFO is dropped there, so only warnings and
- * errors reach the console. The other channel helpers and ReleaseLog have empty bodies, so calls
- * to them print nothing.
+ * Common, System, Asset and the per-user channel helpers pass their channel through a channel
+ * switch to Output; a switched-off channel prints nothing. COMMON, SYSTEM and ASSET start switched
+ * on and the per-user channels start switched off. Output itself ignores the switches, prefixes
+ * the message with the channel name and chooses the Unity call by level. Levels below the minimum
+ * level are dropped there; the minimum starts at WARNING, so by default only warnings and errors
+ * reach the console. ReleaseLog has an empty body, so calls to it print nothing.
  */
 using System.Diagnostics;
 
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// Output writes the member name, not its number, into the message prefix. NUM comes after the
-    /// last channel.
+    /// last channel and also sizes the channel switch table, so a channel added before NUM gets its
+    /// own switch.
     /// </summary>
     public enum UserID
     {
@@ -53,13 +56,100 @@
 
 
 
+    //========================================
+    //Channel switches / minimum level
+    //========================================
+
+    // On/off flag per channel, consulted by the channel helpers but not by Output.
+    private static readonly bool[] s_channel_enabled = CreateDefaultChannels();
+
+    // Lowest defined level Output writes. WARNING keeps INFO silent by default.
+    private static Level s_minimum_level = Level.WARNING;
+
+    private static bool[] CreateDefaultChannels()
+    {
+      bool[] enabled = new bool[(int)UserID.NUM];
+      enabled[(int)UserID.COMMON] = true;
+      enabled[(int)UserID.SYSTEM] = true;
+      enabled[(int)UserID.ASSET] = true;
+      return enabled;
+    }
+
+    /// <summary>
+    /// Switches a channel helper on or off. Values outside the channel range are ignored.
+    /// </summary>
+    public static void SetChannelEnabled(UserID user_id, bool enabled)
+    {
+      int index = (int)user_id;
+      if (index < 0 || index >= s_channel_enabled.Length)
+      {
+        return;
+      }
+      s_channel_enabled[index] = enabled;
+    }
+
+    /// <summary>
+    /// True when the channel helper for user_id forwards to Output. Out-of-range values are off.
+    /// </summary>
+    public static bool IsChannelEnabled(UserID user_id)
+    {
+      int index = (int)user_id;
+      if (index < 0 || index >= s_channel_enabled.Length)
+      {
+        return false;
+      }
+      return s_channel_enabled[index];
+    }
+
+    /// <summary>
+    /// Switches every channel helper on or off at once.
+    /// </summary>
+    public static void SetAllChannelsEnabled(bool enabled)
+    {
+      for (int i = 0; i < s_channel_enabled.Length; i++)
+      {
+        s_channel_enabled[i] = enabled;
+      }
+    }
+
+    /// <summary>
+    /// Lowest level Output writes. Values are clamped to INFO..ERROR, so ERROR is never filtered.
+    /// </summary>
+    public static Level MinimumLevel
+    {
+      get { return s_minimum_level; }
+      set
+      {
+        if (value < Level.INFO)
+        {
+          value = Level.INFO;
+        }
+        else if (value > Level.ERROR)
+        {
+          value = Level.ERROR;
+        }
+        s_minimum_level = value;
+      }
+    }
+
+    private static void Route(string msg, UserID user_id, Level level)
+    {
+      if (!IsChannelEnabled(user_id))
+      {
+        return;
+      }
+      Output(msg, user_id, level);
+    }
+
+
+
     /// <summary>
     /// General message on the COMMON channel.
     /// </summary>
     public static void Log(string msg, Level level=Level.INFO)
     {
-      // With the default INFO level this prints nothing, because Output skips INFO.
-      Output(msg, UserID.COMMON, level);
+      // With the default INFO level this prints nothing until MinimumLevel is lowered to INFO.
+      Route(msg, UserID.COMMON, level);
     }
 
     /// <summary>
@@ -68,7 +158,7 @@
     public static void Print(string msg, Level level=Level.INFO)
     {
       // Same effect as Log and Common; all three use the COMMON channel.
-      Output(msg, UserID.COMMON, level);
+      Route(msg, UserID.COMMON, level);
     }
 
 
@@ -78,7 +168,7 @@
     //========================================
     public static void Common(string msg, Level level=Level.INFO )
     {
-      Output(msg, UserID.COMMON, level);
+      Route(msg, UserID.COMMON, level);
     }
 
 
@@ -88,8 +178,8 @@
     //========================================
     public static void System(string msg, Level level=Level.INFO)
     {
-      // Pass WARNING or ERROR to see output, since the INFO default is not printed.
-      Output(msg, UserID.SYSTEM, level);
+      // Pass WARNING or ERROR to see output while the minimum level keeps the INFO default silent.
+      Route(msg, UserID.SYSTEM, level);
     }
 
 
@@ -99,7 +189,7 @@
     //========================================
     public static void Asset(string msg, Level level=Level.INFO )
     {
-      Output(msg, UserID.ASSET, level);
+      Route(msg, UserID.ASSET, level);
     }
 
     
@@ -109,6 +199,7 @@
     //========================================
     public static void BattleCalc(string msg, Level level=Level.WARNING)
     {
+      Route(msg, UserID.BATTLECALC, level);
     }
 
 
@@ -118,6 +209,7 @@
     //========================================
     public static void Use1081(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE1081, level);
     }
 
 
@@ -127,6 +219,7 @@
     //========================================
     public static void Use1227(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE1227, level);
     }
 
 
@@ -136,6 +229,7 @@
     //========================================
     public static void Use1264(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE1264, level);
     }
 
 
@@ -146,6 +240,7 @@
     //========================================
     public static void Use1395(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE1395, level);
     }
 
 
@@ -155,6 +250,7 @@
     //========================================
     public static void Use9523(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE9523, level);
     }
 
 
@@ -163,6 +259,7 @@
     //========================================
     public static void Use9528(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE9528, level);
     }
 
 
@@ -172,6 +269,7 @@
     //========================================
     public static void Use9529(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE9529, level);
     }
 
 
@@ -180,7 +278,8 @@
     //Use9538
     //========================================
     public static void Use9538(string msg, Level level=Level.INFO)
-    { 
+    {
+      Route(msg, UserID.USE9538, level);
     }
 
 
@@ -190,6 +289,7 @@
     //========================================
     public static void Use9539(string msg, Level level=Level.INFO)
     {
+      Route(msg, UserID.USE9539, level);
     }
 
 
@@ -199,6 +299,7 @@
     //========================================
     public static void BattleCamera(string msg, Level level=Level.WARNING)
     {
+      Route(msg, UserID.USE_LOG_BATTLE_CAMERA, level);
     }
 
 
@@ -206,15 +307,24 @@
     //========================================
     //本体
     //========================================
+    // Writes regardless of the channel switches; only the minimum level filters here.
     public static void Output(string msg, UserID user_id, Level level=Level.INFO)
     { 
+      // Defined levels below the minimum are dropped before the message is built. NUM and
+      // out-of-range values are not filtered and still reach the default branch below.
+      if (level >= Level.INFO && level <= Level.ERROR && level < s_minimum_level)
+      {
+        return;
+      }
+
       // Concatenating an enum uses its name, so SYSTEM with msg "ready" gives "[SYSTEM]ready".
       string log = "[" + user_id + "]" + msg;
 
       switch (level )
       {
-        // INFO messages are built but never written anywhere.
+        // INFO reaches the plain console call once the minimum level is lowered to INFO.
         case Level.INFO:
+          UnityEngine.Debug.Log(log);
           break;
         case Level.WARNING:
           // WARNING and ERROR map one-to-one onto Unity's warning and error console calls.
